Opening a saved draft in the SMS editor does not work. When a draft is handed to the editor through SmsReference, the recipient and text fields stay as they were. The next autosave then writes whatever is in those fields over the draft, which can wipe out its number and message. Assigning a draft should fill the editor with that draft's contact, number and text. Anything typed for the previous message should be kept as a draft first, not lost or written into the wrong one. Assigning null should start a blank message.

SmsReference is registered as a plain dependency property with no callbacks. The control treats it only as the target for its own saves. SaveDraft creates the Sms the first time, registers it with AddDraft and writes into it from then on. InitializeSms sets it to null after a send. Nothing reacts when someone else assigns it. A drafts list that binds its selection to this property, or code that sets it to continue editing, gives the control a draft whose contents never reach Number, SelectedContact or Message.

The harm goes beyond a stale display. Take a stored draft A with User.Number "+491701234567", Message "See you at 8" and no contact. Assign it while the editor is empty. Number and Message stay empty, and since CanAutoSave needs text, the first ticks do nothing. The user then types "Hello". On the next tick AutoSave finds SmsReference is A and A.Message differs from "Hello", so SaveDraft runs. SetSmsUser puts an SmsNumber with Number "" into A, and A's text becomes "Hello". The draft the user opened has lost its recipient and its text. Now suppose the editor already held "Hello" with no draft and A was assigned. The unsaved "Hello" would be written into A on the next tick, overwriting it, instead of becoming a draft of its own.

I want the property to load a draft when it is assigned from outside. It should not react when the control changes it itself. SaveDraft sets it to a fresh Sms before filling it, and loading that empty object back into the fields would clear the message the user is typing. InitializeSms sets it to null after a send, and treating that as leaving a draft could re-save the sent message. So I add a private flag, isSettingSmsReferenceInternally, and a small helper, SetSmsReferenceInternally. The helper sets the flag around the assignment in a try/finally, and both internal writers go through it. Dependency property change callbacks run synchronously inside SetValue, so the flag is reliably set while the callback runs.

SimService uses a coerce callback so it can save through the old service before the new one is stored. For SmsReference I use a change callback. It receives both the old and the new draft, and at that moment the editor fields still hold what was typed for the old one, so nothing else is needed. A coerce callback would also be awkward here. If the old value is null and there is pending text, saving would create a new draft. The existing SaveDraft does that by assigning SmsReference again, which would be a nested SetValue on the same property while it is being coerced.

To save into an arbitrary draft without touching SmsReference, I split SaveDraft. A new overload, SaveDraft(Sms), writes the current fields into the given draft and returns it. When given null, it first creates an Sms and registers it with AddDraft. The parameterless SaveDraft keeps its name and meaning. It calls the overload with SmsReference and, if a new draft came back, stores it through the internal setter. The one visible difference is ordering: SmsReference now receives the draft after its user, text and timestamp are filled, not before. Observers of the property therefore see a complete draft. AddDraft is still called with the empty new object, as before.

The decision whether a save is due moves into NeedsAutoSave(Sms). It is the same test AutoSave makes today: the AutoSaveDrafts setting, CanAutoSave, and either no draft or a draft whose stored number or text differs from the fields. One case is added: a draft whose User is null counts as needing a save. Drafts the control fills itself always have a User. A draft created elsewhere may have none, and dereferencing it would throw inside the timer. That throw would be caught there and would quietly stop autosave. AutoSave becomes a thin wrapper around NeedsAutoSave(SmsReference), and I update its summary to mention the draft without a recipient.

The change callback returns at once when the flag is set. Otherwise it calls SaveDraft(oldValue) if NeedsAutoSave(oldValue) holds, then LoadDraft(newValue). Pending text is therefore saved under the same rules as any other autosave. With the setting off, switching drafts discards unsaved text, which matches how hiding the control behaves today. When the old value is null and there is text, the text becomes a new draft through AddDraft. A drafts collection bound to the same selection probably sees that addition during the selection change. That still has to be checked against the drafts view, but the alternative is losing the text.

LoadDraft with null clears Number, SelectedContact and Message, which is the blank state InitializeSms produces. It also clears AutoSaveDate, so the editor does not show the old draft's save time on an empty message. I use ClearValue because the property has no declared default. That works whether DateTimeWithTimeZone is a class or a struct, where assigning null would not. With a draft, LoadDraft sets SelectedContact to the draft's Contact and Number to its User.Number, or to an empty string when there is no User. It sets Message to the stored text, or to an empty string, and AutoSaveDate to the draft's DateTimeOffSet. Setting Message reruns OnMessageChanged, so the character count, part count and limit follow the loaded text.

Number always gets the stored number, even when a contact is selected. NeedsAutoSave compares the draft's User.Number with Number. If Number were left empty for a contact draft, every tick would see a difference and re-stamp the draft, marking it unread again. In the first example, after the change, assigning A fills the fields with "+491701234567" and "See you at 8". The next tick finds both equal, NeedsAutoSave is false, and A keeps its timestamp and read state. If the user then types "Hello", the following tick saves "Hello" into A with its number intact.

In the second example, with "Hello" pending and no draft, assigning A now saves "Hello" into a new draft first, with AutoSaveDrafts on. A is then loaded, and the editor shows A's contents. A itself is not modified.

Restoring the contact exposes a flaw in SetSmsUser. It sets sms.Contact only when a contact is selected and never clears it. If a draft was saved with a contact and later saved again with only a typed number, the draft still carries the old contact. Reopening it would select the wrong person, and since a selected contact takes precedence, the next save or send would go to that contact. So the typed-number branch now sets sms.Contact to null. Callers can notice this: a draft or sent message addressed by a typed number no longer keeps a stale contact. I consider that a correction rather than a regression.

The send path keeps its behaviour. SendSms still reads the fields and SmsReference before InitializeSms runs. InitializeSms now clears the reference through the internal setter, so the sent message is not mistaken for a draft being left. Its remaining assignments clear the fields exactly as before. The SimService coerce path still calls AutoSave. If that creates a draft, the internal setter stores it without loading anything.

A test should pin down several behaviours. Assigning a draft with a contact fills SelectedContact, Number and Message and sets AutoSaveDate to the draft's timestamp. An unchanged loaded draft is not re-stamped by a tick. Switching from one draft to another saves the edited text into the first and leaves the second untouched. Switching away from unsaved text with no draft adds exactly one new draft. Assigning null blanks the editor. After typing and saving a new message, the editor keeps its text and exactly one draft is added, which shows internal assignments are not treated as leaving a draft. Sending does not alter the sent message's timestamp or read flag.

@@ -57,10 +57,21 @@
 		public static readonly DependencyProperty SelectedContactProperty =
 			DependencyProperty.Register("SelectedContact", typeof(PhoneContact), typeof(SmsWriterControl));
 
+		/// <summary>
+		/// Assigning a draft from outside first saves the pending text into the draft being left, then
+		/// loads the new draft's recipient and text into the editor; assigning null starts a blank
+		/// message. Assignments made by the control itself skip both steps.
+		/// </summary>
 		public static readonly DependencyProperty SmsReferenceProperty =
-			DependencyProperty.Register("SmsReference", typeof(Sms), typeof(SmsWriterControl));
+			DependencyProperty.Register("SmsReference", typeof(Sms), typeof(SmsWriterControl), new UIPropertyMetadata(null, SmsReferenceChanged));
 
 		public readonly DispatcherTimer AutoSaveTimer;
+
+		/// <summary>
+		/// True while the control itself replaces SmsReference, so the change is not treated as
+		/// opening another draft.
+		/// </summary>
+		private bool isSettingSmsReferenceInternally;
 
 		public SmsWriterControl()
 		{
@@ -256,6 +267,55 @@
 			}
 		}
 
+		private static void SmsReferenceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			SmsWriterControl smsWriterControl = sender as SmsWriterControl;
+			if (smsWriterControl != null)
+			{
+				smsWriterControl.OnSmsReferenceChanged(e.OldValue as Sms, e.NewValue as Sms);
+			}
+		}
+
+		/// <summary>
+		/// The fields still hold the text typed for the old draft here, so it is saved into that
+		/// draft (or into a new one when there was none) before the new draft replaces them.
+		/// </summary>
+		private void OnSmsReferenceChanged(Sms oldValue, Sms newValue)
+		{
+			if (isSettingSmsReferenceInternally)
+			{
+				return;
+			}
+
+			if (NeedsAutoSave(oldValue))
+			{
+				SaveDraft(oldValue);
+			}
+
+			LoadDraft(newValue);
+		}
+
+		/// <summary>
+		/// A draft stored with a contact selects that contact again. Number always shows the stored
+		/// number, so an unchanged draft compares equal in AutoSave and is not re-stamped.
+		/// </summary>
+		private void LoadDraft(Sms sms)
+		{
+			if (sms == null)
+			{
+				Number = string.Empty;
+				SelectedContact = null;
+				Message = string.Empty;
+				ClearValue(AutoSaveDateProperty);
+				return;
+			}
+
+			SelectedContact = sms.Contact;
+			Number = sms.User != null ? sms.User.Number : string.Empty;
+			Message = sms.Message ?? string.Empty;
+			AutoSaveDate = sms.DateTimeOffSet;
+		}
+
 		private static void OnMessageChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
 			SmsWriterControl smsWriterControl = sender as SmsWriterControl;
@@ -324,11 +384,12 @@
 
 		/// <summary>
 		/// Clearing SmsReference makes the next save create a fresh draft. Resetting Message also
-		/// reruns OnMessageChanged, which restores the 160 limit.
+		/// reruns OnMessageChanged, which restores the 160 limit. The reference is cleared internally,
+		/// so the sent message is not saved again as a draft being left.
 		/// </summary>
 		private void InitializeSms()
 		{
-			SmsReference = null;
+			SetSmsReferenceInternally(null);
 			Number = string.Empty;
 			SelectedContact = null;
 			Message = string.Empty;
@@ -368,18 +429,22 @@
 
 		/// <summary>
 		/// A save happens only when the user setting is on, a service exists and the text is
-		/// non-empty. It also needs either no draft yet, or a draft whose stored number or text
-		/// differs from the current fields; this avoids re-saving and re-stamping unchanged drafts.
+		/// non-empty. It also needs either no draft yet, a draft without a recipient, or a draft whose
+		/// stored number or text differs from the current fields; this avoids re-saving and
+		/// re-stamping unchanged drafts.
 		/// </summary>
 		private void AutoSave()
 		{
-			if (ClientSettings.Default.AutoSaveDrafts && CanAutoSave())
-			{
-				if (SmsReference == null || SmsReference.User.Number != Number || SmsReference.Message != Message)
-				{
-					SaveDraft();
-				}
-			}
+			if (NeedsAutoSave(SmsReference))
+			{
+				SaveDraft();
+			}
+		}
+
+		private bool NeedsAutoSave(Sms draft)
+		{
+			return ClientSettings.Default.AutoSaveDrafts && CanAutoSave()
+				&& (draft == null || draft.User == null || draft.User.Number != Number || draft.Message != Message);
 		}
 
 		/// <summary>
@@ -403,19 +468,45 @@
 		/// </summary>
 		private void SaveDraft()
 		{
-			if (SmsReference == null)
-			{
-				SmsReference = new Sms();
-				SimService.SmsStoreService.AddDraft(SmsReference);
-			}
-
-			var sms = SmsReference;
+			var sms = SaveDraft(SmsReference);
+			if (sms != SmsReference)
+			{
+				SetSmsReferenceInternally(sms);
+			}
+		}
+
+		/// <summary>
+		/// Writes the current fields into the given draft, creating and registering a new one when it
+		/// is null, and returns the draft that was written.
+		/// </summary>
+		private Sms SaveDraft(Sms sms)
+		{
+			if (sms == null)
+			{
+				sms = new Sms();
+				SimService.SmsStoreService.AddDraft(sms);
+			}
+
 			SetSmsUser(sms);
 			sms.Message = Message;
 			sms.DateTimeOffSet = DateTimeWithTimeZone.Now;
 			sms.IsRead = false;
 
 			AutoSaveDate = sms.DateTimeOffSet;
+			return sms;
+		}
+
+		private void SetSmsReferenceInternally(Sms sms)
+		{
+			isSettingSmsReferenceInternally = true;
+			try
+			{
+				SmsReference = sms;
+			}
+			finally
+			{
+				isSettingSmsReferenceInternally = false;
+			}
 		}
 
 		/// <summary>
@@ -426,6 +517,7 @@
 		{
 			if (SelectedContact == null)
 			{
+				sms.Contact = null;
 				sms.User = new SmsNumber { Number = Number };
 			}
 			else
